The code that draws labels, ticks and grouped nodes for a vertical axis spells out, in four separate places, which way a position moves depending on FitToPage. Two of them place node marks and two step past a node's span, and the node mark pair has the signs reversed, so it is easy to flip one by mistake. Please have the rule for moving along the axis stated once, so that these places cannot drift apart. Every tick, node mark and separator must land exactly where it does today, and existing calls must keep working unchanged.

The vertical axis can run either way. With FitToPage, positions grow downward, so moving forward adds to y; without it, moving forward subtracts. Four places in this file apply that rule by testing FitToPage and writing the same expression twice with opposite signs. Two of them walk over nodes: one in the loop over a level's nodes, the other in the loop over a node's children. Both add or subtract span. The other two place a node mark relative to a tick, once for the starting tick and once for the repeated ticks.

The awkward part is that the node mark pair has its signs the other way round. There FitToPage subtracts and the other case adds, because the mark sits behind the tick, not ahead of it. That is correct, but nothing in the code says so. Someone comparing the branches could easily take one pair for a mistake and "fix" it. The comment at the first node mark does not help either: it speaks of the mark being midway to the next tick, while the arithmetic moves back against the direction of the axis.

I want the rule to exist once, as a small private helper that takes the axis, a position and a distance, and returns the moved position. The two node walks pass span. The two node marks pass the negated half interval, so the minus sign at the call carries the meaning "back from the tick" and the helper alone knows which way the axis runs. I reword the comment at the first mark to match that.

One alternative is to pull the tick and its node mark into one shared routine, since the two blocks in the loop look alike. That would tidy those two places but leave both node walks with their own branches, and the direction rule would still be written several times. Another is a local sign of plus or minus one in each method. That needs the same FitToPage test repeated in each method that uses it, and turns every move into a multiplication the reader has to decode. The helper covers all four places with the least new surface.

Take a step of 40 and a FirstPageNumber of 1, so the half interval is 20, and a tick at 80. Today nodeY becomes 60 with FitToPage and 100 without. With the helper the distance is -20, so FitToPage gives 80 plus -20, which is 60, and the other case gives 80 minus -20, which is 100. For the walks, a node with 3 leaves has a span of 120. Starting from 0 with FitToPage, y moves to 120; starting from 200 without it, y moves to 80. Both results are the same before and after.

Rounding deserves a look because these are floats. I keep the cast to float on the half interval exactly where it is and negate only afterwards. Negating a float is exact, and adding a negated value equals subtracting it, so no coordinate should shift. The range checks after each node mark stay as they are: a mark computed at -20 in a rectangle whose Y is 0 is still skipped. A span of zero leaves y where it was in either direction, as it does now.

Nothing else has to change. The layout painting code calls DrawNodes for the horizontal and the vertical bar, and the printing code calls the level overload directly; every signature stays as it is. The new name is private to the struct, which is split over several files, so it still has to be checked that no other part already declares a member called MoveAlongAxis.

A test should pin down the coordinates for both settings of FitToPage: the node mark for a repeated tick, the y reached after several sibling nodes of different leaf counts, and the separator lines for a node's children. The mark is the most valuable case, since a lost minus sign there would put it on the wrong side of its tick while the walks still looked right.

@@ -188,17 +188,9 @@
 				{
 					DrawDecoration(canvas, axis, isRightSide, axisX, firstY);
 				}
-				float firstNodeY = firstY;
-				if (axis.FitToPage())
-				{
-					// The node mark sits half of FirstPageNumber steps away from the tick, midway
-					// to the next tick.
-					firstNodeY -= (float)(step * axis.FirstPageNumber() / 2d);
-				}
-				else
-				{
-					firstNodeY += (float)(step * axis.FirstPageNumber() / 2d);
-				}
+				// The node mark sits half of FirstPageNumber steps back from the tick, against the
+				// direction of the axis.
+				float firstNodeY = MoveAlongAxis(axis, firstY, -(float)(step * axis.FirstPageNumber() / 2d));
 				if (firstNodeY >= bounds.Y && firstNodeY <= bounds.Y + bounds.Height)
 				{
 					DrawNodes(canvas, axis, isRightSide, axisX, firstNodeY, bounds);
@@ -212,15 +204,7 @@
 				{
 					DrawDecoration(canvas, axis, isRightSide, axisX, tickY);
 				}
-				float nodeY = tickY;
-				if (axis.FitToPage())
-				{
-					nodeY -= (float)(step * axis.FirstPageNumber() / 2d);
-				}
-				else
-				{
-					nodeY += (float)(step * axis.FirstPageNumber() / 2d);
-				}
+				float nodeY = MoveAlongAxis(axis, tickY, -(float)(step * axis.FirstPageNumber() / 2d));
 				if (nodeY >= bounds.Y && nodeY <= bounds.Y + bounds.Height)
 				{
 					DrawNodes(canvas, axis, isRightSide, axisX, nodeY, bounds);
@@ -334,14 +318,7 @@
 					// Child separators start beyond this node's caption.
 					DrawNodes(canvas, item.Children(), lineStart, childX, y, axis, step);
 				}
-				if (axis.FitToPage())
-				{
-					y += span;
-				}
-				else
-				{
-					y -= span;
-				}
+				y = MoveAlongAxis(axis, y, span);
 			}
 			// Closes the last node of the level.
 			axis.MajorAxis().DrawLine(lineStart, y, labelX, y);
@@ -357,6 +334,15 @@
 				labelX = labelX - size.Width - gap;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a position by the given distance in the direction the axis runs: down with FitToPage,
+	/// up without it. A negative distance moves back against that direction.
+	/// </summary>
+	private static float MoveAlongAxis(LogarithmicAxis axis, float position, float distance)
+	{
+		return axis.FitToPage() ? position + distance : position - distance;
 	}
 
 	/// <summary>
@@ -371,14 +357,7 @@
 			ModelNode item = (ModelNode)(object)items[i];
 			int leaves = CountLeaves(item);
 			float span = (float)(leaves * step);
-			if (axis.FitToPage())
-			{
-				y += span;
-			}
-			else
-			{
-				y -= span;
-			}
+			y = MoveAlongAxis(axis, y, span);
 			axis.MajorAxis().DrawLine(lineStart, y, lineEnd, y);
 		}
 	}
